Splitting JSON text is far slower than it should be on large documents. Every split piece is built up one character at a time, so the cost grows with the square of the piece length. Deeply nested documents are hit harder, because inner text is probably split again at each level. Parsing a few hundred kilobytes of save data should feel instant.

The split should run in time proportional to the input. It must give exactly the same pieces as today: the same handling of quotes, brackets, braces and the outer-only option, the same empty middle pieces, and the same dropped trailing empty piece.

_Split is the tokenising workhorse of the parser. The value parser uses it to cut array and object contents apart on commas with aOuterOnly set. The object parser uses it to split a key from its value on ':'. Every composite value in a document passes through it at least once, and probably again for each level of nesting, since the value parser hands it a substring of the text it was given. Whatever it costs per character is paid many times over.

Today the loop keeps a string named current and appends each non-delimiter character with current += aText[i]. Strings are immutable, so each append allocates a new string and copies everything gathered so far. A piece of k characters therefore costs about k allocations and roughly k²/2 character copies. An array holding one nested object of 10,000 characters produces a single outer piece of that length, which means about fifty million copied characters and ten thousand dead strings for the garbage collector, all to return text that already sits in aText unchanged.

The fix that follows from this is to stop copying. Every piece is a contiguous run of aText between two delimiters, so I only need to remember where the current run starts. When an unprotected delimiter turns up at index i, the piece is aText.Substring(start, i - start), and the next run starts at i + 1. After the loop, whatever is left from start to the end is the final piece. Each character is then copied at most once, into the piece that owns it, and the work becomes linear.

I considered a StringBuilder, since it is the usual answer to concatenation in a loop. It still copies every character once into the builder and once more in ToString, and it needs clearing between pieces. Substring copies once and needs no extra state or import, so it is the better fit here.

Two smaller costs sit in the same loop. The body indexes aText[i] up to seven times per character across its comparisons, so I read the character once into a local c. The two brace lines are tested even when the character is a quote. I turn the quote test and the two nesting tests into one if/else-if chain, which is safe because a quote can never be a brace or bracket. The nesting counter still moves for braces inside strings, exactly as it does today, because only the quote branch is exclusive. I also reorder the delimiter condition so that c == aDelimeter comes first. It is the test that fails for almost every character, and && lets it skip the rest. The operands have no side effects, so the order does not change the result. The delimiter check still runs after the quote toggle, so an odd call with '"' as the delimiter behaves as before.

There is also a cheap early exit. If the delimiter occurs nowhere in aText, nothing can split, and the answer is aText itself or an empty array when aText is empty. One IndexOf call settles that without walking the string char by char through the state machine. Leaf values and single-element arrays probably take this path often, and the parser probably splits every key/value pair on ':' anyway. A null aText still throws a NullReferenceException, still from reading Length, so callers see the same failure.

Equivalence needs checking at the boundaries. Previously a piece was added at each unprotected delimiter even when current was empty, so "a,,b" gave three pieces. With Substring, two adjacent delimiters at indices 1 and 2 give Substring(2, 0), which is "", so the empty middle piece stays. At the end the old code added current only when it was not empty. current is empty exactly when the last unprotected delimiter was the final character, or when the text is empty, and that is the same as start == length. So the test start < length reproduces the dropped trailing piece. The comment above that check is still accurate and stays as it is.

Tracing "a,,b" with ',' through the new lines: i = 1 adds Substring(0, 1) = "a" and sets start to 2. i = 2 adds Substring(2, 0) = "" and sets start to 3. After the loop 3 < 4 adds "b". That is the same three pieces as before. For "a,\"b,c\",[1,[2,3]]," with aOuterOnly set, the comma inside the quotes is protected by inString. The commas inside the brackets are protected because nesting is above zero. The outer commas at indices 1, 7 and 17 cut out "a", "\"b,c\"" and "[1,[2,3]]", and the final comma leaves start equal to the length, so no trailing piece is added. That matches the current output exactly.

A test should pin down the edge cases, since the whole point is that nothing observable changes. The cases are an empty string, which should give an empty array, and text without the delimiter, which should give a single-element array holding the same text. It should also cover a leading delimiter, since ",a" still gives "" then "a", and consecutive delimiters. A long nested array is worth a round trip through Parse and ToString too, so that the speed path is exercised on realistic input.

I add a short remarks line to the doc comment stating that the split is linear. That way nobody reintroduces per-character building later. The public signature, parameter names and defaults stay unchanged, since both parser classes call it positionally with those arguments.

@@ -67,30 +67,38 @@
 	/// <param name="aDelimeter">A delimiter.</param>
 	/// <param name="aOuterOnly">If set to <c>true</c>, it will only consider
 	/// outer objects [that are not in a string, bracket, or brace ex: "" {} [] ]</param>
+	/// <remarks>Runs in linear time: each piece is cut out of aText once instead of being
+	/// built up a character at a time.</remarks>
 	public static string[] _Split( string aText, char aDelimeter, bool aOuterOnly = false ) {
+		int length = aText.Length;
+		// Text without the delimiter anywhere can't be split, so skip the scan entirely.
+		if ( aText.IndexOf( aDelimeter ) < 0 ) {
+			return length > 0 ? new string[] { aText } : new string[0];
+		}
 		List<string> res = new List<string>();
-		string current = string.Empty;
+		int start = 0;
 		bool inString = false;
 		int nesting = 0;
-		for (int i = 0; i < aText.Length; i ++) {
-			if ( aText[i] == '\"' ) {
+		for (int i = 0; i < length; i ++) {
+			char c = aText[i];
+			if ( c == '\"' ) {
 				inString = !inString;
+			} else if (c == '{' || c == '[') {
+				nesting++;
+			} else if (c == '}' || c == ']') {
+				nesting--;
 			}
-			if (aText[i] == '{' || aText[i]  == '[') { nesting++; }
-			if (aText[i] == '}' || aText[i]  == ']') { nesting--; }
 			// With aOuterOnly false, nesting is ignored and only string state protects the
 			// delimiter. The delimiter itself is dropped from the pieces.
-			if ((!aOuterOnly || nesting <= 0) && !inString && aText[i] == aDelimeter) {
-				res.Add( current );
-				current = string.Empty;
-				continue;
+			if (c == aDelimeter && !inString && (!aOuterOnly || nesting <= 0)) {
+				res.Add( aText.Substring( start, i - start ) );
+				start = i + 1;
 			}
-			current += aText[i];
 		}
 		// Only a trailing empty piece is dropped. "a,b," gives two pieces, while "a,,b" gives
 		// three with an empty middle one.
-		if ( current != string.Empty ) {
-			res.Add( current );
+		if ( start < length ) {
+			res.Add( aText.Substring( start ) );
 		}
 		return res.ToArray();
 	}
